A login reward slot that is set up more than once keeps parts of the previous day. If it showed a past day and is then given a day still to come, the check mark stays on. A second prize hidden for a one-prize day can stay hidden, and a day with no configured prizes still shows the last day's amounts and icons. Players can then read a reward as claimed, or see the wrong prize. Every setup should give the same result as on a fresh slot. The first setup of a slot must look exactly as it does now.

Init treats the slot as if it had never been used. It writes the day label each time, but for everything else it only touches what the current day requires and relies on the rest still being as the prefab left it. The comments in the method say so openly: with a null prize list the labels and state sprites keep their current settings, an empty list changes no prize fields, and days after currDay are left unchanged. On a fresh slot, current means the authored look. On a slot that has already been through Init, current means whatever the previous day left behind.

The state sprites show it most clearly. Init(2, 3) shows the check and hides the box and the gift, which is right for a past day. If the same slot then gets Init(5, 3), the day label is rewritten for 5, but day 5 lies after currDay, so the sprites are not touched. The slot says day 5 and still wears the check of day 2. With the saved look put back first, the same second call shows the box, gift and check exactly as the prefab has them, which is also what a fresh slot shows for Init(5, 3) today.

The prizes suffer in the same way. The one-prize branch switches lbPrize2Val off, which only makes sense for that day, so its visibility has to be reset before another day is shown. Suppose the first prize value is 100 and the slot reads "x100". If the next day has a null prize list, nothing in the prize section runs and "x100" stays under the new day's label. After the change, that call leaves the text and icon the prefab came with, because they are restored before the config is asked for anything.

The class already holds a precedent for this. Awake keeps the label's text in DayDesc so that repeated Init calls still find the "{0}" placeholder, which tells me that repeated calls are meant to work. The template was simply the only thing protected. I want to extend the same idea to every widget Init alters: remember the look once, and start each Init from it.

The obvious alternative is a branch for days after currDay that sets box, gift and check to fixed values. I don't want that, because I would have to guess what a future day should look like, and the prefab already answers that. A wrong guess would change the first Init of every future slot. Setting the second prize to enabled in the two-prize case has a similar flaw: it would override a prefab that deliberately ships with that widget off, and it would do nothing for null or empty lists. Restoring the authored look covers all these cases with one rule and leaves the day and prize branches alone.

Timing needs care. Saving only in Awake would be a trap if Init ever runs on a slot whose Awake has not happened yet, for instance because the object is inactive. The saved flags would all still be false and the restore would hide sprites that show today. So the save is called from Awake and again at the top of Init, and a flag makes it run only once. If Init comes first, it records the untouched look, and the later Awake finds the flag set and does not overwrite it with an altered one. DayDesc stays where it is, so the label's behaviour in that order does not change.

The restore is limited to what Init can change: text and sprite name for both prizes, visibility for the second prize's label and icon, and visibility for box, gift and check. I don't save visibility for the first prize, since Init never switches it. The day label needs no restoring either, because it is formatted from its template on every call where the template has the placeholder.

A slot may leave out box, gift or check, so both the save and the restore test those three for null, as the existing comment about the null checks promises. The prize widgets get no such test. Init writes to them directly for any day with prizes, so a usable slot has to have them assigned already. In Awake I put the save after the template is read, so the DayDesc assignment still comes first.

There is a small cost: a widget may be switched on by the restore and off again by the same call. Both happen inside one Init, so no intermediate state should be drawn, and a reward list is short. One thing still has to be checked elsewhere: whether any other script changes these widgets between two Init calls and expects that to survive for a future day. That is probably not the case, since the fields are private.

A test should compare a reused slot with a fresh one. The useful pairs are a past day followed by a future day, a one-prize day followed by a two-prize day, and a day with prizes followed by one whose list is null or empty. It should also pin that a first Init for a future day leaves the three sprites as authored, that a slot without a box, gift or check still initialises, and that Init before Awake keeps the authored look for later calls. The comments that describe leftover settings have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Fills one slot of a daily login reward list. Awake saves the day label's text as a template,
  * which must happen before Init overwrites it. Init then formats that label, shows up to two
  * prizes from the login prize config, and switches the box, gift and check sprites by comparing
- * the slot's day with the current day.
+ * the slot's day with the current day. Every Init starts from the look the slot had before the
+ * first one, so a reused slot carries nothing over from its previous day.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
     [SerializeField] private UISprite SpPrize2Type;
     private string DayDesc = string.Empty;
 
+    // The slot's look before the first Init, limited to what Init can change.
+    private bool lookSaved = false;
+    private string prize1Text = string.Empty;
+    private string prize1Ico = string.Empty;
+    private string prize2Text = string.Empty;
+    private string prize2Ico = string.Empty;
+    private bool prize2ValShown = false;
+    private bool prize2TypeShown = false;
+    private bool boxShown = false;
+    private bool giftShown = false;
+    private bool gouShown = false;
+
     static string[] CoinTypeIco = new string[]{"ico64_4", "ico30_1", string.Empty, "ico30_11", "ico30_2", "ico30_4", string.Empty};
 
     void Awake()
@@ -26,15 +39,60 @@
         // The template is kept separately, so repeated Init calls still find "{0}" after the label
         // text has been replaced.
         DayDesc = this.lbDay.text;
+        SaveLook();
+    }
+
+    // Only the first call saves, so a look already changed by Init is never recorded.
+    private void SaveLook()
+    {
+        if(this.lookSaved)
+        {
+            return;
+        }
+        this.prize1Text = this.lbPrize1Val.text;
+        this.prize1Ico = this.SpPrize1Type.spriteName;
+        this.prize2Text = this.lbPrize2Val.text;
+        this.prize2Ico = this.SpPrize2Type.spriteName;
+        this.prize2ValShown = this.lbPrize2Val.enabled;
+        this.prize2TypeShown = this.SpPrize2Type.enabled;
+        this.boxShown = this.SpBox != null && this.SpBox.enabled;
+        this.giftShown = this.SpGift != null && this.SpGift.enabled;
+        this.gouShown = this.SpGou != null && this.SpGou.enabled;
+        this.lookSaved = true;
+    }
+
+    private void RestoreLook()
+    {
+        this.lbPrize1Val.text = this.prize1Text;
+        this.SpPrize1Type.spriteName = this.prize1Ico;
+        this.lbPrize2Val.text = this.prize2Text;
+        this.SpPrize2Type.spriteName = this.prize2Ico;
+        this.lbPrize2Val.enabled = this.prize2ValShown;
+        this.SpPrize2Type.enabled = this.prize2TypeShown;
+        if(this.SpBox != null)
+        {
+            this.SpBox.enabled = this.boxShown;
+        }
+        if(this.SpGift != null)
+        {
+            this.SpGift.enabled = this.giftShown;
+        }
+        if(this.SpGou != null)
+        {
+            this.SpGou.enabled = this.gouShown;
+        }
     }
 
     public void Init(int Day, int currDay)
     {
+        // Init may run before Awake, so the look is saved here too if that has not happened yet.
+        SaveLook();
+        RestoreLook();
         if(DayDesc.Contains("{0}"))
         {
             this.lbDay.text = string.Format(DayDesc, Day.ToString());
         }
-        // If this is null, the prize labels and state sprites all keep their current settings.
+        // If this is null, the prize labels and state sprites all stay at the restored look.
         List<PrizeItem> prizes = GameConfig.LoginPrizeConfig.GetPrize(Day);
         if(prizes != null)
         {
@@ -48,7 +106,7 @@
             }
             else if(prizes.Count >= 1)
             {
-                // Any prizes after the second are ignored. An empty list changes no prize fields.
+                // Any prizes after the second are ignored. An empty list keeps the restored look.
                 this.lbPrize1Val.text = "x" + prizes[0].PrizeVal;
                 this.SpPrize1Type.spriteName = CoinTypeIco[prizes[0].PrizeType];
                 this.lbPrize2Val.enabled = false;
@@ -56,7 +114,7 @@
             }
 
             // For example, Day 2 with currDay 3 shows the check and hides the box and gift. Days
-            // after currDay are left unchanged. The null checks let a slot leave out any of these
+            // after currDay keep the restored look. The null checks let a slot leave out any of these
             // sprites.
             if(Day < currDay)
             {
